The operating system view used for code generation mixes schedule table concerns into one flat list with everything else. The schedule tables and expiry points sit near the top, the flag for explicitly synchronizing schedule tables sits in the middle, and the two schedule table counts sit at the very end. Code that only needs schedule table facts still has to depend on the whole view. These members should form one cohesive contract that the full view still offers. Existing call sites and the existing implementation must keep compiling and returning exactly what they return today.

The interface `IOperatingSystemView` declares one flat set of properties and methods. Several of them are about a single concern, schedule tables. `ScheduleTables` and `ExpiryPoints` come right after `Alarms`. `HasExplicitlySynchronizingScheduleTables` comes after `DefaultApplicationMode`. `GetNumberOfScheduleTableEventSettings` and `GetNumberOfScheduleTableTaskActivations` close the interface after `GetBasicSampleRateTask`. Nothing in the declaration shows that these five belong together. A reader has to gather them from three separate spots.

The effect is that anything which only needs schedule table data, such as the define generation that emits the two counts, is typed against the whole view. So a test double or a narrower consumer has to provide tasks, counters, resources, events, application modes and configuration as well. The five schedule table members appear in the interface as separate pieces instead of as one recognisable unit.

I want one small interface that declares exactly those five members. `IOperatingSystemView` should inherit from it. Then the schedule table contract is stated once, in one place. The big view stops carrying three scattered blocks of it, and its own body shrinks to the genuinely general members.

I choose inheritance over the other shape the code suggests, a property on the view that returns a schedule table sub-view. That alternative forces every caller to change. The define compile unit calls `operatingSystem.GetNumberOfScheduleTableTaskActivations()` and `operatingSystem.GetNumberOfScheduleTableEventSettings()` directly on an `IOperatingSystemView`, and those calls would all need rewriting. It would also force `OperatingSystemModuleView` to grow a new member. With inheritance, C# member lookup on an interface type includes its base interfaces. Those calls keep compiling unchanged and bind to the inherited declarations.

I also reject default interface members or anything that adds behaviour. This is purely about how the contract is declared. The interface holds no logic, so the refactor only moves declarations and adds one base type. I keep the new interface in the same file, directly after `IOperatingSystemView`, so the whole change stays in one place and uses the same namespace and usings. `System.Collections.Generic` is already imported, which covers the two `IEnumerable` properties that move.

For the implementation side, `OperatingSystemModuleView` declares `public int GetNumberOfScheduleTableEventSettings()` and `public int GetNumberOfScheduleTableTaskActivations()` as plain public methods. Implicit implementation satisfies members from a base interface just as well as from the interface itself. The same probably holds for its schedule table properties and the flag. It still has to be checked that none of those are written as explicit implementations qualified with `IOperatingSystemView.`, because such a qualifier would no longer name the declaring interface and would fail to compile. If one turns up, the qualifier has to become the new interface name. That is the only knock-on change I expect.

Consider two examples. A generator calls `operatingSystem.GetNumberOfScheduleTableEventSettings()` on a view whose schedule tables hold, say, three event settings in total. Today the call resolves to the method declared on `IOperatingSystemView` and dispatches to the module view, returning 3. After the change it resolves to the declaration on `IScheduleTableView`, dispatches to the same public method and still returns 3. Second, code reading `operatingSystem.HasExplicitlySynchronizingScheduleTables` on a view with no explicitly synchronizing tables gets `false` today. It still gets `false`, through the inherited property.

A few edge cases matter. Validation takes an `IOperatingSystemView` and keeps doing so. Every member it may touch remains reachable through that type, because the inherited ones are part of the derived interface's surface. Mocking frameworks that build proxies for `IOperatingSystemView` handle base interface members as well, so setups for the counts probably keep working without edits. Reflection over only the declared members of `IOperatingSystemView` would now miss the five schedule table members. I know of nothing that does that for code generation, so I accept it.

Documentation needs care. The summary "View of an operating system used for code generation." stays true, but a reader of the shortened interface should learn where the schedule table members went. So I add a remarks element pointing to the new interface with a `see cref`. The new interface gets its own summary in the same style, and every moved member keeps its existing summary, value and returns text word for word. No other comment becomes false. `GetBasicSampleRateTask` stays where it is, because it concerns application modes and tasks, not schedule tables.

There is nothing to migrate in data or protocols. This is a compile-time contract inside the plugin, and the generated code depends only on the values the members return, which are untouched. The order of the remaining members in `IOperatingSystemView` stays as it was: `Tasks`, `Counters`, `Alarms`, then `Resources` onward. The moved members keep their relative order inside the new interface: tables, expiry points, the flag, then the two counts.

A test should pin that an `IOperatingSystemView` instance is assignable to the new schedule table interface. It should also pin that both counts and the synchronization flag, read through either type, yield identical values for the same configured operating system. That guards against a later split where the implementation satisfies one interface differently from the other.

@@ -5,7 +5,11 @@
 	/// <summary>
 	/// View of an operating system used for code generation.
 	/// </summary>
-	public interface IOperatingSystemView
+	/// <remarks>
+	/// Everything that concerns schedule tables and their expiry points is declared by
+	/// <see cref="IScheduleTableView"/> and inherited from there.
+	/// </remarks>
+	public interface IOperatingSystemView : IScheduleTableView
 	{
 		/// <summary>
 		/// Gets the tasks.
@@ -24,18 +28,6 @@
 		/// </summary>
 		/// <value>The alarms.</value>
 		IEnumerable<IAlarm> Alarms { get; }
-
-		/// <summary>
-		/// Gets the schedule tables.
-		/// </summary>
-		/// <value>The schedule tables.</value>
-		IEnumerable<IScheduleTable> ScheduleTables { get; }
-
-		/// <summary>
-		/// Gets the expiry points.
-		/// </summary>
-		/// <value>The expiry points.</value>
-		IEnumerable<IExpiryPoint> ExpiryPoints { get; }
 
 		/// <summary>
 		/// Gets the resources.
@@ -74,17 +66,35 @@
 		IApplicationMode DefaultApplicationMode { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether explicitly synchronizing schedule tables exist.
-		/// </summary>
-		/// <value><c>True</c> if explicitly synchronizing schedule tables exist, otherwise <c>False</c>.</value>
-		bool HasExplicitlySynchronizingScheduleTables { get; }
-
-		/// <summary>
 		/// Gets the basic sample rate task of the specified application mode.
 		/// </summary>
 		/// <param name="applicationMode">The application mode.</param>
 		/// <returns>The basic sample rate task.</returns>
 		ITask GetBasicSampleRateTask(IApplicationMode applicationMode);
+	}
+
+	/// <summary>
+	/// View of the schedule table related parts of an operating system used for code generation.
+	/// </summary>
+	public interface IScheduleTableView
+	{
+		/// <summary>
+		/// Gets the schedule tables.
+		/// </summary>
+		/// <value>The schedule tables.</value>
+		IEnumerable<IScheduleTable> ScheduleTables { get; }
+
+		/// <summary>
+		/// Gets the expiry points.
+		/// </summary>
+		/// <value>The expiry points.</value>
+		IEnumerable<IExpiryPoint> ExpiryPoints { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether explicitly synchronizing schedule tables exist.
+		/// </summary>
+		/// <value><c>True</c> if explicitly synchronizing schedule tables exist, otherwise <c>False</c>.</value>
+		bool HasExplicitlySynchronizingScheduleTables { get; }
 
 		/// <summary>
 		/// Gets the number of schedule table event settings.
